When the stored mailbox image is unusable, callers learn almost nothing about why. Extract returns null or throws, and Save only logs "Mailbox data corrupt." and writes anyway. Nothing says whether the store was empty, cut short, had an unreadable header, had a newer SecureNo or had a bad signature. Callers should be able to ask the storage how the stored image fares against the standard checks, with the header's type and lengths where known, and without deserializing or writing anything. A newer SecureNo should come back as a reported state, not an exception, so the check can support recovery decisions.

Today the only judgement on a stored image is the private DataCheck. It returns a bool and throws in one case. It starts by rejecting null input or input shorter than Constants.MaxStringLengthMailboxHeader, then parses the header with InitFromHeader. It throws InvalidSecureNoException when the header's SecureNo is above the class constant. Next it rejects a payload shorter than PayloadLength. Finally it rebuilds the SecureNo text plus payload and verifies the signature. Each of these outcomes writes its own log line, but the caller only ever receives true, false or the exception.

That bool is all that CanRead and CanWrite pass on. Extract turns false into a null mailbox, and a null mailbox is also what it returns for a missing or short store. Save turns false into a single error log and saves regardless. So a caller that wants to decide between resetting the store, keeping it or refusing to overwrite newer data cannot tell an empty store from a tampered one without reading logs. MainMailBox already calls Extract, Save and Reset on a storage. A non-throwing report is the missing piece for that kind of decision.

I want a public query on Storage that reads the bytes through GetBytes and runs exactly the checks DataCheck runs. It reports which check stopped the image, or that all passed. I will add a nested ImageState enum with Missing, TooShort, BadHeader, NewerSecureNo, TruncatedPayload, BadSignature and Valid. These follow DataCheck's order. I will also add an ImageInfo result that carries the state plus what is known at that point: the stored length, the header's MailboxType, its PayloadLength, and the number of stored bytes after the payload. Extract silently ignores those trailing bytes. Save's prefix comparison can leave them in place when the new image is shorter, so a count of them is useful when diagnosing a store.

The obvious shortcut is to call CanRead and catch the exception. It gives the same poor answer: false still folds five causes into one. The other shortcut is to copy DataCheck's logic into the new method. That would leave two validators that could drift apart, and the signed-buffer layout is exactly the kind of detail that must match Save. So the checks themselves move into a private Examine method that returns an ImageInfo. DataCheck becomes a thin wrapper. It keeps its opening "bytes len" log, calls Examine, throws InvalidSecureNoException when the state is NewerSecureNo, and returns whether the state is Valid. The public Inspect method calls GetBytes, logs on entry and exit, and returns Examine's result.

DataCheck's behaviour has to stay the same for every input. Examine keeps every log text and its position in the sequence. That includes the "Storage.DataCheck()" prefixes, which now also appear when Inspect runs; that is acceptable, since the check is the same. The SecureNo case still logs its error first, and the exception follows in DataCheck. The signature check still uses the header's SecureNo text, so the rebuilt buffer is unchanged. Save and Extract call CanWrite and CanRead as before, so their results and exceptions do not move.

Inspect deliberately ignores CanRead and CanWrite overrides. LocalFileStorage overrides CanWrite, so a subclass may accept an image that Inspect reports as failing. I will state that in Inspect's documentation and next to the CanRead/CanWrite summary, so nobody reads Inspect as a prediction of what a particular subclass will do.

ImageInfo fills in progressively. StoredLength is set before any check and is 0 for a null store. Format and PayloadLength are filled only after InitFromHeader succeeds, so a BadHeader report keeps Format at MailboxType.Unknown, the same default Extract's out parameter uses. TrailingBytes is computed only after the payload is known to fit: the stored length minus the header length minus PayloadLength. It therefore cannot go negative through truncation. The setters are internal so that Storage, the outer class, can assign them; private setters on a nested class would not be reachable from Storage.

Missing and TooShort share one log line and one condition in DataCheck. I only split the state by whether bytes is null. A zero-length array, which is what the test BlankStorage returns from GetBytes, reports TooShort with StoredLength 0. A null from GetBytes reports Missing.

Take a 40-byte store. Today Extract logs that the length is below the header size and returns null. Save calls CanWrite, DataCheck logs "bytes is null or shorter than the header.", returns false, and Save logs "Mailbox data corrupt." before writing. With the new query the caller gets TooShort, StoredLength 40, Format Unknown, PayloadLength 0 and TrailingBytes 0. Extract and Save behave exactly as before.

Now take a 164-byte store whose header parses with SecureNo 2 and PayloadLength 100. Today both Extract and Save throw InvalidSecureNoException out of DataCheck, and they still do. The query instead returns NewerSecureNo with the header's MailboxType and PayloadLength 100. TrailingBytes stays 0, because the length check comes after the SecureNo check. A caller can now see that the data was written by something newer and decide not to reset it.

For a well-formed 184-byte store with PayloadLength 100 and a valid signature, DataCheck still returns true. The query reports Valid, PayloadLength 100 and TrailingBytes 20. That 20 is the leftover that Save's prefix comparison can leave behind after a shorter save, and Extract never reads it.

Some existing comments need to mention the new path. The class comment at the top gains a sentence about the query. The SecureNo summary notes that a higher stored value is reported rather than thrown by it. The comments in Extract and Save that describe the escaping exception point to the non-throwing alternative. The DataCheck summary stays accurate as it stands, because DataCheck keeps its contract. Examine gets its own summary saying it does not throw for a newer SecureNo. I won't claim Inspect never throws: a negative PayloadLength in a parsed header still fails at the array allocation, exactly as it does in DataCheck today. Changing that would change DataCheck's exceptions.

A test should pin down one case per state. Using a subclass like BlankStorage, null bytes should give Missing and an empty array TooShort. A 64-byte header that InitFromHeader rejects should give BadHeader. A header with SecureNo 2 should give NewerSecureNo, and Extract on the same bytes should still throw InvalidSecureNoException. A header announcing more payload than is stored should give TruncatedPayload. Flipping one payload byte of a saved image should give BadSignature, while the intact image gives Valid. Appending bytes after a saved image should show up as TrailingBytes. One further test should round-trip through Save and then query, confirming that Format equals the type passed to Save and PayloadLength equals the serialized length.

@@ -5,7 +5,9 @@
  * persistable implementation named by the header's type. Save serializes with the requested type,
  * signs the SecureNo text plus the payload, prepends the header and writes only when the result
  * differs from what is stored. DataCheck is the validation both directions run by default, and it
- * rebuilds the same signed buffer that Save produces.
+ * rebuilds the same signed buffer that Save produces. Inspect runs the same checks on the stored
+ * image and reports which one failed, with the header details known at that point, instead of a
+ * bare bool or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,49 @@
 {
     public abstract class Storage
     {
+        /// <summary>
+        /// The outcome of the default validation of a stored image, as reported by Inspect.
+        /// Each value other than Valid names the first check the image failed.
+        /// </summary>
+        public enum ImageState
+        {
+            /// <summary>GetBytes returned null.</summary>
+            Missing,
+            /// <summary>The stored image is shorter than the mailbox header.</summary>
+            TooShort,
+            /// <summary>The header bytes could not be parsed.</summary>
+            BadHeader,
+            /// <summary>The header's SecureNo is higher than Storage.SecureNo; the default checks in Extract and Save throw for it.</summary>
+            NewerSecureNo,
+            /// <summary>Fewer bytes follow the header than its PayloadLength names.</summary>
+            TruncatedPayload,
+            /// <summary>The signature does not match the SecureNo text plus the payload.</summary>
+            BadSignature,
+            /// <summary>Every check passed.</summary>
+            Valid
+        }
+
+        /// <summary>
+        /// What Inspect learned about a stored image. Fields that come after the failing check
+        /// keep their defaults.
+        /// </summary>
+        public sealed class ImageInfo
+        {
+            public ImageState State { get; internal set; }
+
+            /// <summary>Length of the stored image, or 0 when it is missing.</summary>
+            public int StoredLength { get; internal set; }
+
+            /// <summary>The header's mailbox type; Unknown until the header parses.</summary>
+            public MailboxType Format { get; internal set; } = MailboxType.Unknown;
+
+            /// <summary>The header's payload length; 0 until the header parses.</summary>
+            public int PayloadLength { get; internal set; }
+
+            /// <summary>Stored bytes after the payload, which Extract ignores; 0 until the payload is known to fit.</summary>
+            public int TrailingBytes { get; internal set; }
+        }
+
         public IMailBox Extract(out MailboxType format, bool excludePrivateFields = false)
         {
             LogWrapper.Logger.Info("Enter Storage.Extract().");
@@ -33,7 +78,7 @@
             {
                 // With the default CanRead this runs DataCheck, which can throw
                 // InvalidSecureNoException instead of returning false, so that exception escapes
-                // Extract.
+                // Extract. Inspect reports the same condition as NewerSecureNo without throwing.
                 if (!CanRead(mbRawBytes))
                 {
                     LogWrapper.Logger.Error("Storage.Extract() Can not Read");
@@ -65,8 +110,26 @@
         }
 
         /// <summary>
+        /// Reads the stored image and reports how it fares against the default read and write
+        /// check, without deserializing the payload or writing anything. Unlike Extract and Save,
+        /// a header whose SecureNo is newer than this class accepts comes back as NewerSecureNo
+        /// instead of an InvalidSecureNoException. Overrides of CanRead or CanWrite are not
+        /// consulted, so a subclass may still accept an image reported here as failing.
+        /// </summary>
+        public ImageInfo Inspect()
+        {
+            LogWrapper.Logger.Info("Enter Storage.Inspect().");
+            byte[] mbRawBytes = GetBytes();
+            LogWrapper.Logger.Info("Storage.Inspect() GetBytes(). bytes len:" + (mbRawBytes == null ? "null" : mbRawBytes.Length.ToString()));
+            ImageInfo info = Examine(mbRawBytes);
+            LogWrapper.Logger.Info("Leave Storage.Inspect(). state=" + info.State);
+            return info;
+        }
+
+        /// <summary>
         /// Stamped into every header written by Save and used by DataCheck as the highest header
-        /// value it accepts; for example, a stored header with SecureNo 2 makes DataCheck throw.
+        /// value it accepts; for example, a stored header with SecureNo 2 makes DataCheck throw
+        /// and makes Inspect report NewerSecureNo.
         /// </summary>
         public const Int32 SecureNo = 1;
         public Results Save(IMailBox mailbox, MailboxType type = MailboxType.ProtoBuffer, bool excludePrivateFields = false)
@@ -82,7 +145,8 @@
             if (mbRawBytes != null)
             {
                 // The check result is only logged and the save goes ahead either way, but an
-                // InvalidSecureNoException from DataCheck ends Save here.
+                // InvalidSecureNoException from DataCheck ends Save here. Callers that need the
+                // reason beforehand can ask Inspect, which does not throw for it.
                 if ( !CanWrite(mbRawBytes) )
                 {
                     LogWrapper.Logger.Error("Mailbox data corrupt.");
@@ -157,6 +221,7 @@
 
         /// <summary>
         /// Subclasses may override the read and write checks; both default to DataCheck.
+        /// Inspect always reports the default check, whatever a subclass overrides.
         /// </summary>
         protected virtual bool CanRead(byte[] bytes)
         {
@@ -192,10 +257,29 @@
         private bool DataCheck(byte[] bytes)
         {
             LogWrapper.Logger.Info("Storage.DataCheck() bytes len:" + (bytes == null ? "null" : bytes.Length.ToString()));
+            ImageInfo info = Examine(bytes);
+            if (info.State == ImageState.NewerSecureNo)
+            {
+                throw new InvalidSecureNoException("Secure No is not valid");
+            }
+            return info.State == ImageState.Valid;
+        }
+
+        /// <summary>
+        /// Runs the checks behind DataCheck in the same order and with the same log lines, and
+        /// reports which one stopped the image instead of throwing for a newer SecureNo. Fills
+        /// Format and PayloadLength once the header parses, and TrailingBytes once the payload is
+        /// known to fit.
+        /// </summary>
+        private ImageInfo Examine(byte[] bytes)
+        {
+            ImageInfo info = new ImageInfo();
+            info.StoredLength = bytes == null ? 0 : bytes.Length;
             if (bytes == null || bytes.Length < Constants.MaxStringLengthMailboxHeader)
             {
                 LogWrapper.Logger.Error("Storage.DataCheck() bytes is null or shorter than the header.");
-                return false;
+                info.State = bytes == null ? ImageState.Missing : ImageState.TooShort;
+                return info;
             }
 
             MailboxHeader mailBoxHeader = new MailboxHeader();
@@ -205,22 +289,30 @@
             if (!mailBoxHeader.InitFromHeader(data))
             {
                 LogWrapper.Logger.Fatal("Failed to initialize the mailbox header.");
-                return false;
-            }
-
-            // A stored SecureNo at or below this class's value is accepted; only a higher one
-            // throws.
+                info.State = ImageState.BadHeader;
+                return info;
+            }
+
+            info.Format = mailBoxHeader.MailboxType;
+            info.PayloadLength = mailBoxHeader.PayloadLength;
+
+            // A stored SecureNo at or below this class's value is accepted; only a higher one is
+            // reported, and DataCheck turns that report into an exception.
             if (SecureNo < mailBoxHeader.SecureNo)
             {
                 LogWrapper.Logger.Error("Storage.DataCheck() SecureNo:" + SecureNo + " < mailBoxHeader.SecureNo:" + mailBoxHeader.SecureNo);
-                throw new InvalidSecureNoException("Secure No is not valid");
+                info.State = ImageState.NewerSecureNo;
+                return info;
             }
 
             if (bytes.Length - Constants.MaxStringLengthMailboxHeader < mailBoxHeader.PayloadLength)
             {
                 LogWrapper.Logger.Error($"The bytes data length is less than the expected PayloadLength");
-                return false;
-            }
+                info.State = ImageState.TruncatedPayload;
+                return info;
+            }
+
+            info.TrailingBytes = bytes.Length - Constants.MaxStringLengthMailboxHeader - mailBoxHeader.PayloadLength;
 
             // Uses the header's SecureNo rather than the class constant, so the buffer matches
             // what was signed when that header was written.
@@ -240,11 +332,13 @@
             if (!MailboxSecurity.IsValidSignature(subbyte, mailBoxHeader.Signature))
             {
                 LogWrapper.Logger.Fatal("The mailbox signature is invalid!");
-                return false;
+                info.State = ImageState.BadSignature;
+                return info;
             }
 
             LogWrapper.Logger.Info("Storage.DataCheck() passed");
-            return true;
+            info.State = ImageState.Valid;
+            return info;
         }
     }
 }
